The instrument window opens a new set-value, set-status or set-switch form for every request message it gets, even when a form for the same point is already open. Repeated clicks stack identical dialogs on top of each other. Closed dialogs also stay in the child list until the instrument window itself closes.

A second request for the same kind of dialog and the same point should bring the open dialog forward, restoring it if it is minimised. A dialog the user has closed should stop being tracked. Requests for other points should still open their own dialogs.

Today `RefreshHistory` turns every SET_ANALOG_VALUE, SET_DIGITAL_VALUE and SET_POLE_CONTROL message into a brand-new modeless form. `ShowSetValueFrm` and `ShowSetStatusFrm` always construct a fresh form and show it, and the pole branch does the same with a local `FrmSetSwitch`. Every one of them is put into `m_childrenfrm` under a new key from `m_childrenflag`. The comment in the pole branch already says it outright: repeated messages stack several forms.

Each click on the instrument's button area becomes a message. So a user who clicks twice, or clicks again because the first dialog opened behind something, ends up with two dialogs editing the same point. These forms only set a value for a point. Two copies of the same one are never useful, and they are confusing when both can submit.

There is a second, smaller gap in the same bookkeeping. Nothing ever removes an entry from `m_childrenfrm` when the user closes a child dialog. The entry lingers until `CloseChildrenFrm` runs at shutdown, and that then calls `Close` on forms that are already gone. For the duplicate check to work, I need to know which dialogs are open right now, so that gap has to close as well.

My plan is to keep a second table, `m_childrenbyname`, keyed by the kind of dialog plus the point name: "VALUE:", "STATUS:" or "SWITCH:" followed by the message text. Before opening a form, each path asks `ActivateOpenChild` whether a live form exists under that key. If one does, that form is brought back to Normal if minimised and activated, and nothing new is created. Otherwise the form is built exactly as today, shown, and handed to `AddChildFrm`. That helper does the flag increment and the `m_childrenfrm.Add` that the three paths used to repeat. It also records the key and hooks the child's FormClosed event.

I considered matching on the forms themselves: walk `m_childrenfrm` and compare each form's `m_strPtName`. That would need a type test and cast per form class, because the three dialog classes are distinct and probably share no common property. Keying by an explicit string is simpler and keeps the three kinds apart. A set-value dialog and a set-status dialog for the same point are different tasks, so one must not block the other.

The FormClosed handler removes the closed form from both tables. It scans for the entry whose value is the sender and removes it after the loop. It breaks out of the loop before touching the table, so neither of its own enumerations is ever modified mid-way. With that in place `ActivateOpenChild` should never see a closed form. It still checks `IsDisposed` and drops a stale key as a safety net, since a form disposed without FormClosed firing would otherwise block its point forever.

The handler creates a trap in `CloseChildrenFrm`. That method enumerates `m_childrenfrm` with foreach and calls `f.Close()` on each form. Close raises FormClosed synchronously, so the new handler would remove an entry from the table being enumerated. The next MoveNext would then throw. The surrounding catch swallows that silently, which means the remaining children would stay open and Clear would never run. To avoid this, `CloseChildrenFrm` first copies the values into a `Form[]` and closes from the copy. Both tables are cleared afterwards. I am updating its comment to say why it works from a copy.

Take two SET_ANALOG_VALUE messages for "P1" in a row. Today they create two FrmSetValue windows under keys 1 and 2, and `fsv` points at the second. With the change, the first creates a window under key 1 and records "VALUE:P1". The second finds that key, activates the same window, and returns before anything is constructed. `m_childrenflag` stays at 1 and `fsv` still refers to the only window. If the user then closes that window, both entries vanish. A third message opens a fresh window under key 2, because the flag keeps counting and keys still never repeat.

Now take SET_POLE_CONTROL for "S1" followed by SET_POLE_CONTROL for "S2". The keys differ, so two FrmSetSwitch windows open under keys 1 and 2, exactly as today. A SET_DIGITAL_VALUE for "S1" also opens its own window, because "STATUS:S1" is a different key from "SWITCH:S1". If e.Message is null, the key becomes just the prefix. That still deduplicates consistently and cannot throw.

Some behaviour stays as it is. The forms receive the same fields as before, and `m_brunmode` and `m_pointindex` still reach FrmSetValue. The return value of `RefreshHistory` is still `e.Receiver_Station`. Message types other than these three still open nothing. The `fsv` and `fss` fields are assigned only when a new form is actually opened, so their comment now says they hold the most recently opened form. The comment on `m_childrenfrm` now says that entries leave the table when their form closes. Callers elsewhere only construct the form, hold it in `fsi`, and read it back in a test. The public surface, including `CloseChildrenFrm`, keeps its signature.

A test should pin down several cases. Two identical messages leave one open child. The same point with different message types gives separate children, and so do different points with the same type. Closing a child and sending the message again opens a new one. `CloseChildrenFrm` closes every open child and leaves both tables empty, even though each close now fires the removal handler while the shutdown loop is running. That last case is the one most likely to regress, because the old loop would fail there without any visible error.

@@ -62,14 +62,19 @@
 
         /// <summary>
         /// Child forms keyed by m_childrenflag. The flag is incremented before each Add, so keys
-        /// start at 1 and never repeat.
+        /// start at 1 and never repeat. An entry is removed when its form closes.
         /// </summary>
         private System.Collections.Hashtable m_childrenfrm = new System.Collections.Hashtable();
         private int m_childrenflag = 0;
-
-        /// <summary>
-        /// These hold only the most recent form of each kind. Earlier ones remain reachable through
-        /// m_childrenfrm.
+        /// <summary>
+        /// Open child forms keyed by their kind and point name, so a second request for the same
+        /// point brings the open form forward instead of opening another one.
+        /// </summary>
+        private System.Collections.Hashtable m_childrenbyname = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// These hold only the most recently opened form of each kind. Other open ones remain
+        /// reachable through m_childrenfrm.
         /// </summary>
         private FrmSetValue fsv = null;
         private FrmSetStatus fss = null;
@@ -359,52 +364,116 @@
                 ShowSetStatusFrm(e.Message);
             } else if ( e.MsgType == NetWorkingLib.MSGTYPE.SET_POLE_CONTROL )
             {
-                // Each message opens a new modeless form and adds it to m_childrenfrm, so repeated
-                // messages stack several forms.
-                FrmSetSwitch frm = new FrmSetSwitch();
-                frm.m_pointlib = m_pointlib;
-                frm.m_strPtName = e.Message;
-                frm.Show();
-                m_childrenflag++;
-                m_childrenfrm.Add(m_childrenflag, frm);
+                // A form already open for the same point is brought forward instead of stacking
+                // a second one.
+                string strkey = "SWITCH:" + e.Message;
+                if ( !ActivateOpenChild(strkey) )
+                {
+                    FrmSetSwitch frm = new FrmSetSwitch();
+                    frm.m_pointlib = m_pointlib;
+                    frm.m_strPtName = e.Message;
+                    frm.Show();
+                    AddChildFrm(frm, strkey);
+                }
             }
             return e.Receiver_Station;
         }
 
         void ShowSetValueFrm(string strptName)
         {
+            string strkey = "VALUE:" + strptName;
+            if ( ActivateOpenChild(strkey) ) return;
             fsv = new FrmSetValue();
             fsv.m_pointlib = m_pointlib;
             fsv.m_strPtName = strptName;
             fsv.m_brunmode = m_brunmode;
             fsv.m_pointindex = m_pointindex;
             fsv.Show();
-            m_childrenflag++;
-            m_childrenfrm.Add(m_childrenflag, fsv);
+            AddChildFrm(fsv, strkey);
         }
 
         void ShowSetStatusFrm(string strptName)
         {
+            string strkey = "STATUS:" + strptName;
+            if ( ActivateOpenChild(strkey) ) return;
             fss = new FrmSetStatus();
             fss.m_pointlib = m_pointlib;
             fss.m_strPtName = strptName;
             fss.Show();
+            AddChildFrm(fss, strkey);
+        }
+
+        bool ActivateOpenChild(string strkey)
+        {
+            // Brings forward the open form for this kind and point, restoring it if minimised.
+            Form f = m_childrenbyname[strkey] as Form;
+            if ( f == null || f.IsDisposed )
+            {
+                m_childrenbyname.Remove(strkey);
+                return false;
+            }
+            if ( f.WindowState == FormWindowState.Minimized )
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+            f.Activate();
+            return true;
+        }
+
+        void AddChildFrm(Form frm, string strkey)
+        {
             m_childrenflag++;
-            m_childrenfrm.Add(m_childrenflag, fss);
+            m_childrenfrm.Add(m_childrenflag, frm);
+            m_childrenbyname[strkey] = frm;
+            frm.FormClosed += new FormClosedEventHandler(ChildFrm_FormClosed);
+        }
+
+        void ChildFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed child no longer blocks a new form for its point and is not closed again.
+            object flag = null;
+            foreach ( System.Collections.DictionaryEntry de in m_childrenfrm )
+            {
+                if ( de.Value == sender )
+                {
+                    flag = de.Key;
+                    break;
+                }
+            }
+            if ( flag != null )
+            {
+                m_childrenfrm.Remove(flag);
+            }
+            object strkey = null;
+            foreach ( System.Collections.DictionaryEntry de in m_childrenbyname )
+            {
+                if ( de.Value == sender )
+                {
+                    strkey = de.Key;
+                    break;
+                }
+            }
+            if ( strkey != null )
+            {
+                m_childrenbyname.Remove(strkey);
+            }
         }
 
         public void CloseChildrenFrm()
         {
-            // Closes each tracked form, then empties the table. An exception is swallowed and
+            // Closes each tracked form, then empties both tables. The forms are closed from a
+            // copy, because each close removes its own entry. An exception is swallowed and
             // skips Clear, so the entries remain.
             try
             {
-                foreach ( System.Collections.DictionaryEntry de in m_childrenfrm )
-                {
-                    Form f = (Form)(de.Value);
+                Form[] frms = new Form[m_childrenfrm.Count];
+                m_childrenfrm.Values.CopyTo(frms, 0);
+                foreach ( Form f in frms )
+                {
                     f.Close();
                 }
                 m_childrenfrm.Clear();
+                m_childrenbyname.Clear();
             }
             catch
             {
